The core tests stop at the easiest case in several areas. The group pick is only checked with a one-entry list, so a picker that always returns the first entry, or a number not in the list, would still pass. Nothing covers a third state or a return to an earlier state. Nothing covers dispatch to an id nobody listens on, or unsubscribing an observer that was never subscribed. Table rows are only looked up by id 4. The tests should cover these everyday paths so that regressions in the core framework show up.

The tests for the core framework are small and each one rests on a single scenario, and each scenario is the easy one. My aim is to add the cases these components meet in normal play without loosening any existing assertion. Every new case runs inside Sandbox.Run like the others, so the singletons and the static logs start empty.

The weakest spot is the group pick. GroupListOfOneEntryGivesThatEntryAgain builds a Tracklink_wave whose obstacleRandomGroup is "3" and expects getRandomGroupId to return 3 twice. A list with one entry leaves the picker no choice. Each of these would pass: an implementation that always returns the first entry, one that parses only the leading number, and one that ignores the list and returns the first value it finds. The table shows real rows with several groups. Row 4 carries "5,6", so a picker that never yields 6 would quietly drop half the obstacle variety from that wave and no test would notice.

I want two new group cases. The first takes "5,6" and collects fifty picks. Each pick must be 5 or 6, and both values must appear among them. Under the current tests that input is never tried, so a picker returning 5 every time counts as correct. With the new case, fifty picks of 5 fail the Assert.Contains(6, picks) check, and a stray 56 or 0 fails Assert.All. Fifty is enough for the "both appear" check to be safe. If picks are even and independent, the chance of never seeing one of the two values is 2 × (1/2)^50, about 2^-49. If the picker instead avoids repeating its last pick, as the one-entry comment hints it might, the two values alternate and both appear at once. So the check holds under either likely design and only fails for a picker that really never reaches one of the entries.

The second group case ties the picker to the table. It walks every row from GetAllElements, splits obstacleRandomGroup on commas, parses each part with int.Parse, and asserts that ten picks each land in that row's set. This catches a picker that misreads lists of other lengths or shapes than "5,6". I use only string.Split, int.Parse and LINQ's Select and ToArray. All of these are in the standard library or already imported through System.Linq, so no new using is needed. One edge case: a row with an empty group string would make int.Parse throw. If a row like that exists, it is probably a data bug the test should surface anyway, since getRandomGroupId could not return a sensible id for it either.

For events, the current dispatch test covers live changes to subscriptions during a dispatch. It never covers the quieter paths. Those are dispatching an id with no subscribers at all, and calling UnSubscribeEvent for an observer that was never subscribed. Both happen easily in a game, for example when a view closes twice or an event fires before anything registers for it. I add a test that subscribes only a to id 600. It dispatches 601, which nobody hears. It then unsubscribes b, a stranger to 600, and dispatches 600. Last, it unsubscribes a and dispatches 600 again. The expected log is exactly "a:2". Event 1 reaches nobody. The stranger's removal does not disturb a. After a really leaves, event 3 reaches nobody. Whether the event system throws on an unknown id or a missing observer is the thing this pins down, and a throw there would make the test fail rather than pass.

For states, StateIsLeftBeforeTheNextIsEntered checks one real transition from first to second. It cannot tell a container that always exits the first registered state from one that exits whatever is active. It also does not show that an earlier state can be entered again. I add a test with three states that goes first, second, third, then back to first. The expected log is "enter first", "exit first", "enter second", "exit second", "enter third", "exit third", "enter first". A container that remembered the wrong active state would log "exit first" in the wrong place. A container that refused to re-enter a state would miss the final "enter first". I also repeat the GetState lookup for "third", as the existing test does for "second", so the lookup is checked for more than one name.

The view test already checks that closing SHARE while it was never opened has no effect. It does that while nothing else is open, which is the least telling moment. The case that matters is closing an unrelated, unopened view while Setting is on screen. A close that hid the top view, or the wrong view, would show up only there. So right after the first tap on AudioBotton opens Setting, I call CloseView for SHARE again and assert that Play.Shown("SettingTitleLabel") is still true. This uses the same calls the test already makes. The later Play.Quit still guards against engine exceptions, and the test name stays accurate.

For the table, the current test reads row 4 field by field, checks that id 99 gives null, and checks that GetAllElements yields ids 1 to 8. It never checks that GetElementById finds the other rows. A lookup that only worked for some ids, for instance an off-by-one index into the row list, would slip through. Under such a bug, GetElementById(1) might return the row with ID 2, and nothing would notice. I add a loop over 1 to 8 that looks up each id and asserts that the returned row's ID matches. I also add a check that id 0 gives null, the boundary just below the first real row, next to the far-off 99 already tested. If a lookup indexed straight into the list by id, 0 would be the id most likely to return a real row wrongly.

I considered putting the new event and state checks into the existing tests instead of new facts. I decided against it. The existing tests each tell one story, with comments explaining the expected log. Mixing in new steps would make those logs longer and harder to read, and a failure would no longer point at one behaviour. Separate facts keep each expected log short. The table additions are different: they sharpen the same "rows are read" claim, so they belong in the existing table test. The extra view assertion also belongs in its existing test, because it needs the Setting view that test already opens.

The file's header comment lists what the tests cover, including "a group pick from a one-entry list". That stops being the whole story, so I rewrite that sentence. It now mentions dispatch to ids nobody listens on, returning to an earlier state, and group picks from one-entry, several-entry and table lists. The note about the static logs starting empty stays, because the new tests rely on it too. The new event test asserts on Recorder.Log from a clean start, and the new state test asserts on LoggedState.Log from a clean start.

Style stays as the file has it. I use four-space indentation, static lambdas passed to Sandbox.Run, explicit local types, and short comments above the assertions that explain the expected result. The fifty-pick lambda inside the group test captures data and wave. That is allowed because the inner lambda is not static. Only the outer one is, and it captures nothing.

None of the existing assertions change, and no names that other code might rely on are touched. The Recorder and LoggedState helpers stay exactly as they are, and the new tests use them as the old ones do. The result is a file that checks the normal paths of each component as well as the single scenario each test already had.

@@ -1,8 +1,9 @@
 /*
  * Checks core framework behaviour, each test inside Sandbox.Run so the game's singletons start
- * empty. It covers event dispatch order while handlers change subscriptions, leaving one state
- * before entering the next, a view built once and then reused, reading table rows, and a group
- * pick from a one-entry list. The static Recorder and LoggedState logs also start empty for each
+ * empty. It covers event dispatch order while handlers change subscriptions and dispatch to ids
+ * nobody listens on, leaving one state before entering the next and returning to an earlier one,
+ * a view built once and then reused, reading table rows, and group picks from one-entry,
+ * several-entry and table lists. The static Recorder and LoggedState logs also start empty for each
  * test, because every run loads a fresh copy of this assembly.
  */
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
     }
 
     [Fact]
+    public void DispatchToAnIdWithNoObserversReachesNoOneAndUnsubscribingAStrangerChangesNothing()
+    {
+        Sandbox.Run(static () =>
+        {
+            EventSystem events = Singleton<EventSystem>.GetSingleton();
+            Recorder a = new Recorder { Name = "a" }, b = new Recorder { Name = "b" };
+            events.SubscribeEvent(600, a);
+            // Nobody listens on 601, and b was never subscribed to 600, so neither step may throw
+            // or disturb a. Once a really leaves, event 3 reaches no one.
+            events.DispatchEvent(new EventObject(601, 1));
+            events.UnSubscribeEvent(600, b);
+            events.DispatchEvent(new EventObject(600, 2));
+            events.UnSubscribeEvent(600, a);
+            events.DispatchEvent(new EventObject(600, 3));
+            Assert.Equal(new[] { "a:2" }, Recorder.Log);
+        });
+    }
+
+    [Fact]
     public void StateIsLeftBeforeTheNextIsEntered()
     {
         Sandbox.Run(static () =>
@@ -80,6 +100,26 @@
     }
 
     [Fact]
+    public void ReturningToAnEarlierStateExitsTheCurrentOneAndEntersItAgain()
+    {
+        Sandbox.Run(static () =>
+        {
+            StateContainer container = new StateContainer();
+            container.RegisterState(new LoggedState { Name = "first" });
+            container.RegisterState(new LoggedState { Name = "second" });
+            container.RegisterState(new LoggedState { Name = "third" });
+            container.ActiveState("first");
+            container.ActiveState("second");
+            container.ActiveState("third");
+            container.ActiveState("first");
+            // Each switch exits whatever is active, not the first registered state, and a state
+            // that was left earlier can be entered again.
+            Assert.Equal(new[] { "enter first", "exit first", "enter second", "exit second", "enter third", "exit third", "enter first" }, LoggedState.Log);
+            Assert.Equal("third", container.GetState<LoggedState>("third").GetName());
+        });
+    }
+
+    [Fact]
     public void ViewIsCreatedOnceAndReopenedAndClosingAClosedViewDoesNothing()
     {
         Sandbox.Run(static () =>
@@ -91,6 +131,9 @@
             views.CloseView(ViewNames.SHARE);
             Play.Do("tap AudioBotton");
             GameObject first = GameObject.Find("SettingTitleLabel");
+            // Closing a view that is not open must not touch the one that is.
+            views.CloseView(ViewNames.SHARE);
+            Assert.True(Play.Shown("SettingTitleLabel"));
             Play.Do("tap SettingCloseButton");
             Assert.False(Play.Shown("SettingTitleLabel"));
             views.CloseView(ViewNames.SETTING);
@@ -111,10 +154,14 @@
             LocalModelManager models = Singleton<LocalModelManager>.GetSingleton();
             Tracklink_wave wave = models.GetTracklink_waveModelInstance().GetElementById(4);
             // Row 4 is read field by field. An id with no row gives null rather than throwing, and
-            // all rows come back with ids 1 to 8 in order.
+            // all rows come back with ids 1 to 8 in order. Each of those ids is also found one by
+            // one, and 0, just below the first row, is as missing as 99.
             Assert.Equal((4, 2, 2, 7f, "5,6", 2, 0), (wave.ID, wave.Level, wave.color, wave.speed, wave.obstacleRandomGroup, wave.obstacleGroupNum, wave.obstacleType));
             Assert.Null(models.GetTracklink_waveModelInstance().GetElementById(99));
             Assert.Equal(Enumerable.Range(1, 8), models.GetTracklink_waveModelInstance().GetAllElements().Select(row => row.ID));
+            foreach (int id in Enumerable.Range(1, 8))
+                Assert.Equal(id, models.GetTracklink_waveModelInstance().GetElementById(id).ID);
+            Assert.Null(models.GetTracklink_waveModelInstance().GetElementById(0));
         });
     }
 
@@ -130,4 +177,38 @@
             Assert.Equal(3, data.getRandomGroupId(wave));
         });
     }
+
+    [Fact]
+    public void GroupListOfSeveralEntriesOnlyGivesListedEntriesAndEachOfThemInTime()
+    {
+        Sandbox.Run(static () =>
+        {
+            GameDataModule data = new GameDataModule();
+            Tracklink_wave wave = new Tracklink_wave { obstacleRandomGroup = "5,6" };
+            // Fifty picks from "5,6" may only give 5 or 6, and a picker that reaches every entry
+            // meets both long before then.
+            List<int> picks = Enumerable.Range(0, 50).Select(_ => data.getRandomGroupId(wave)).ToList();
+            Assert.All(picks, pick => Assert.Contains(pick, new[] { 5, 6 }));
+            Assert.Contains(5, picks);
+            Assert.Contains(6, picks);
+        });
+    }
+
+    [Fact]
+    public void GroupPickForEveryTableRowIsOneOfThatRowsGroups()
+    {
+        Sandbox.Run(static () =>
+        {
+            LocalModelManager models = Singleton<LocalModelManager>.GetSingleton();
+            GameDataModule data = new GameDataModule();
+            // Every row's group list is read as comma-separated ids, and each pick for that row
+            // must be one of them.
+            foreach (Tracklink_wave wave in models.GetTracklink_waveModelInstance().GetAllElements())
+            {
+                int[] groups = wave.obstacleRandomGroup.Split(',').Select(int.Parse).ToArray();
+                for (int i = 0; i < 10; i++)
+                    Assert.Contains(data.getRandomGroupId(wave), groups);
+            }
+        });
+    }
 }
